The keyboard and gamepad scrolling for lists does more work per frame than it needs to. While the selection sits still on an item that has already been scrolled into view, the frame update still looks through the UI hierarchy before concluding there is nothing to do. When the selection does move, the same layout values are fetched repeatedly. Make both cases cheaper, with scrolling behaviour exactly as it is today.

This check runs every frame, and most frames have nothing new to handle: the player is resting on an item that was already processed. Today that case is recognised second. The code first evaluates selected.transform.parent != contentPanel.transform, which makes three property calls into the engine plus an object comparison, and only then compares selected with lastSelected. For a settled selection the hierarchy answer is thrown away, because the frame ends in a return whichever way it comes out.

Putting the lastSelected comparison first fixes that without changing any outcome. Both tests only return and neither writes state, so their order cannot affect what gets scrolled. An item that equals lastSelected returns under either order, and one that differs still has to pass the parent test and then the mouse test. I considered also remembering selections that fail the parent test, so that they would be skipped as well. However, an object can be moved under the content panel while it stays selected, and today that is picked up on the next frame. A remembered rejection would lose that, so selections outside the list keep paying for the parent test.

The second cost comes when the selection changes, which happens over and over as someone holds a direction through a long list. The scroll arithmetic asks for anchoredPosition and rect again at each use, and each request goes to the engine. Nothing moves between those reads, since the only write to contentPanel.anchoredPosition is the last step of either branch. One read of each value into a local is therefore enough. This is the smaller gain of the two, as it does not apply to every frame.

Take an element at y -400 with height 50, a 300-high view and content at y 0. The bottom edge is 450, which is greater than 300, so content goes to 150. That takes seven anchoredPosition or rect reads today and four afterwards. Going back up, an element at -100 with the same height and content at 150 gives 150 against 450, so the first branch is skipped. Then 100 is less than 150 and content goes to 100, with eight reads today and four afterwards. The positions are identical in both cases. The strict comparisons stay as they are, so an element lying exactly on an edge still causes no scroll.

The comment about early returns leaving lastSelected unchanged remains true and moves with its check, with a line on why that check leads. A test should pin the two positions above, the untouched x value, and the exact-edge case. It should also confirm that a selected object reparented into the content panel is still scrolled to. I have no timings, so the claim is only fewer engine calls, and a profiler run on a long list would be needed to put a figure on it.

@@ -36,17 +36,18 @@
             return;
         }
 
-        // Only direct children of the content panel are handled; deeper descendants are ignored.
-        if (selected.transform.parent != contentPanel.transform)
-        {
-            return;
-        }
-
-        // If selected element is the same as last frame, return
+        // If selected element is the same as last frame, return. This is the usual case, so it is
+        // tested before the hierarchy and controller lookups below.
         if (selected == lastSelected)
         {
             // lastSelected is only updated after a scroll check runs, so early returns leave it
             // unchanged.
+            return;
+        }
+
+        // Only direct children of the content panel are handled; deeper descendants are ignored.
+        if (selected.transform.parent != contentPanel.transform)
+        {
             return;
         }
 
@@ -62,29 +63,34 @@
         // Get transform.
         selectedRectTransform = selected.GetComponent<RectTransform>();
 
-        // The distance between the top of the element and the top of the scroll list
-        float elementTopGap = Mathf.Abs(selectedRectTransform.anchoredPosition.y) + selectedRectTransform.rect.height;
+        // These properties call into the engine on every access, so each one is read only once
+        float elementTop = Mathf.Abs(selectedRectTransform.anchoredPosition.y);
+        Vector2 contentPosition = contentPanel.anchoredPosition;
+        float viewHeight = scrollRectTransform.rect.height;
+
+        // The distance between the bottom of the element and the top of the scroll list
+        float elementBottomGap = elementTop + selectedRectTransform.rect.height;
 
         // The distance between the top of the list panel and the top of the scroll rect
-        float topOfScrollList = contentPanel.anchoredPosition.y;
+        float topOfScrollList = contentPosition.y;
 
         // The distance between the bottom of the scroll rect and the top of the list panel
-        float bottomOfScrollList = contentPanel.anchoredPosition.y + scrollRectTransform.rect.height;
+        float bottomOfScrollList = contentPosition.y + viewHeight;
 
         // if bottom edge of selected element is outside the scroll list
-        if (elementTopGap > bottomOfScrollList)
+        if (elementBottomGap > bottomOfScrollList)
         {
             // Scrolls so the element's bottom edge meets the viewport bottom, e.g. element at -400
             // with height 50 in a 300-high view gives content y = 150.
-            float adjustment = elementTopGap - scrollRectTransform.rect.height;
+            float adjustment = elementBottomGap - viewHeight;
 
-            contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, adjustment);
+            contentPanel.anchoredPosition = new Vector2(contentPosition.x, adjustment);
         }
         // If top of the selected element is above the top of the scroll list
-        else if (Mathf.Abs(selectedRectTransform.anchoredPosition.y) < topOfScrollList)
+        else if (elementTop < topOfScrollList)
         {
             // adjust the scroll rect to be the distance between its transform and the selected element's ts
-            contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, Mathf.Abs(selectedRectTransform.anchoredPosition.y));
+            contentPanel.anchoredPosition = new Vector2(contentPosition.x, elementTop);
         }
 
         // Recorded only after scrolling so the same selection is not processed again on later
